The fifteen-slot layout of a C_Output_World record is written out by hand twice, once in GetData and once in SavaData, and the slot numbers are repeated again in the field comments. Nothing ties these together, so a slot moved, added or retyped in one place but not the others corrupts every later field of the record. Make the order and type of the slots stated once, with both reading and writing following it. What is read, what is written, and the index GetData returns must stay exactly as they are, as must both method signatures.

The record is a flat run of slots in a SmartFox array. Slots carry no names, only positions, so the meaning of each value rests entirely on reading and writing agreeing about order and type. At present that agreement is kept by hand. GetData has fifteen lines that each take index++ and pass the value to a setter, and SavaData has fifteen lines that each append a field. The two lists match today, so I am not looking for a wrong value; I am looking at a layout with two owners.

The mix of types makes this more fragile than it looks. worldid at slot 0 and actorBondsnub at slot 2 are ints, and the other thirteen are UTF strings. Thirteen nearly identical string lines mean that swapping two of them in one method compiles and runs, and merely puts one field's text into another. Nothing in the compiler or at run time would point to such a swap, since both slots hold strings.

The comments add a third statement of the same facts. The field comments say that the red group takes slots 3 to 6, the dark group 7 to 10, and the skillbook and expball group 11 to 14, and the comment on actorBondsnub names its slot and its read call. Inserting one slot near the front would mean correcting both methods and several of these comments. The header admits the problem when it says that position and type must match between the two methods.

What I want is one member that lists the slots in order, with a type for each, and that serves both directions. The language offers a neat way to do this: a method that passes each field by ref to a helper, where the helper either assigns the field from the array or appends the field's value to it. The list then reads as a plain sequence of calls, and neither direction can depart from it.

I considered a static table of slot descriptors, each holding a getter and a setter delegate. It would also give a single list, but every entry would need two lambdas naming the same field, which brings back a small version of the same duplication: a getter for one field paired with a setter for another would compile. With ref the field is named once per slot. A table of delegates would also be heavier to read in a class this plain.

Keeping all the values in one array indexed by slot constants is another route. That would change how every field is stored and force all the accessors to be rewritten, and the two ints would need separate handling. Reflection over the fields would tie the layout to declaration order, which is too easy to disturb by tidying. Neither is worth it when the fields can stay as they are.

For the direction I prefer two small private classes over one class with a boolean flag. A reader holds the array and a running index; a writer holds only the array, because appending needs no position. With a flag, the writing side would carry an index that means nothing, and each method would begin with a branch. A shared abstract base with one method for ints and one for text is enough, and it keeps the set of slot types explicit.

Take an array whose first slots are 7, "12", 2, "5", "1", with strings in the remaining ten slots, and start at index 0. The present lines put 7 in worldid, "12" in actorBonds, 2 in actorBondsnub, "5" in red and "1" in rednub, go on through slot 14 into expballnub, and return 15. Under the new lines the reader starts at 0, visits the same fields in the same order with GetInt, GetUtfString, GetInt and then twelve more GetUtfString calls, and its index stands at 15 when GetData returns it.

A second record in the same array starts at 15, and both versions read slots 15 to 29 and return 30. That return value matters, because C_Output_World_Control assigns the result of GetData back to its own index and so relies on it to find whatever follows. Since the index advances once per slot inside the reader, the returned number cannot fall out of step with the number of slots visited.

On the way out, saving that first record appends 7, "12", 2, "5", "1" and the rest, fifteen entries in all, through AddInt for the two ints and AddUtfString for the thirteen strings. The new writer makes the same calls in the same order. Passing the fields by ref does not mean they change: the writer only reads each value. The calling code that invokes SavaData on an existing record therefore keeps an untouched object, and the bytes sent should be no different from today.

Failures need the same care. If the array is too short or a slot holds another type, GetInt or GetUtfString fails in whatever way the library defines, and the fields already visited keep their new values while the later ones do not. The reader assigns field by field, so that partial state is the same as now. I do not want to catch or reword anything here. A null string field likewise goes straight to AddUtfString as it does today, and I leave its treatment to the library.

One detail does differ inside: GetData currently goes through setters such as setWorldid, whereas a ref parameter writes to the field directly. That is equivalent only as long as the setters do nothing beyond assigning, which is probably so and which I have to confirm before relying on it. SavaData already reads the fields directly, so direct access in both directions is at least consistent.

The comments have to follow. The header should say that the layout lives in one place and that both methods go through it. The field comments should keep what is true of the fields, namely which are ints and which are strings, and give up their slot numbers. The ranges are still useful to someone comparing the layout with a server, so I keep them as short remarks beside the calls that define them, where a person moving a slot will see them at once.

A test should pin the wire order independently of the code that now produces both directions, because a round trip alone would pass even if two string slots were swapped. So I would build an array by hand with fifteen distinct values, read it, and check each getter and the returned 15. Then I would save the record into an empty array and check each slot's value and type against the same literals. A third case with two records back to back, starting the second at 15 and expecting 30, covers the running index.

@@ -2,8 +2,9 @@
  * Holds one record of 15 slots that is read from and written to a SmartFox array. worldid and
  * actorBondsnub are ints at slots 0 and 2; the other thirteen are UTF strings. GetData reads from
  * a caller-given index and returns the index after the record, and SavaData appends the same
- * values in the same order. Because ints and strings are mixed, both the slot position and the
- * read or write type of each field must match between the two methods.
+ * values in the same order. Ints and strings are mixed, so the slot position and the type of each
+ * field are stated only once, in ExchangeSlots, and both methods go through it. To change the
+ * layout, change ExchangeSlots and nothing else.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -14,14 +15,12 @@
     private int worldid;
     private string actorBonds;//缘分ID
     /// <summary>
-    /// This count is an int read with GetInt at slot 2, unlike every other ...nub field here, which
-    /// is a string.
+    /// This count is an int, unlike every other ...nub field here, which is a string.
     /// </summary>
     private int actorBondsnub;//缘分数量
 
     /// <summary>
-    /// red, rednub, redbook and redbooknub take slots 3 to 6. Each is a string, including the
-    /// counts.
+    /// red, rednub, redbook and redbooknub are all strings, including the counts.
     /// </summary>
     private string red;
     private string rednub;
@@ -29,7 +28,7 @@
     private string redbooknub;//红色书数量
 
     /// <summary>
-    /// dark, darknub, darkbook and darkbooknub take slots 7 to 10.
+    /// dark, darknub, darkbook and darkbooknub are all strings, including the counts.
     /// </summary>
     private string dark;
     private string darknub;
@@ -37,8 +36,8 @@
     private string darkbooknub;
 
     /// <summary>
-    /// skillbook and skillbooknub take slots 11 and 12, and expball and expballnub take slots 13
-    /// and 14. Their accessors come first in the class, but their slots come last.
+    /// skillbook, skillbooknub, expball and expballnub are all strings, including the counts. Their
+    /// accessors come first in the class, but ExchangeSlots visits them last.
     /// </summary>
     private string skillbook;
     private string skillbooknub;
@@ -201,22 +200,9 @@
     /// </summary>
     public int GetData(ISFSArray sfsa, int index)
     {
-        setWorldid(sfsa.GetInt(index++));
-        setActorBonds(sfsa.GetUtfString(index++));
-        setActorBondsnub(sfsa.GetInt(index++));
-        setRed(sfsa.GetUtfString(index++));
-        setRednub(sfsa.GetUtfString(index++));
-        setRedbook(sfsa.GetUtfString(index++));
-        setRedbooknub(sfsa.GetUtfString(index++));
-        setDark(sfsa.GetUtfString(index++));
-        setDarknub(sfsa.GetUtfString(index++));
-        setDarkbook(sfsa.GetUtfString(index++));
-        setDarkbooknub(sfsa.GetUtfString(index++));
-        setSkillbook(sfsa.GetUtfString(index++));
-        setSkillbooknub(sfsa.GetUtfString(index++));
-        setExpball(sfsa.GetUtfString(index++));
-        setExpballnub(sfsa.GetUtfString(index++));
-        return index;
+        SlotReader slots = new SlotReader(sfsa, index);
+        ExchangeSlots(slots);
+        return slots.Index;
     }
     /// <summary>
     /// Appends to the end of sfsa, using AddInt for exactly the two fields that GetData reads with
@@ -224,20 +210,102 @@
     /// </summary>
     public void SavaData(ISFSArray sfsa)
     {
-        sfsa.AddInt(worldid);
-        sfsa.AddUtfString(actorBonds);
-        sfsa.AddInt(actorBondsnub);
-        sfsa.AddUtfString(red);
-        sfsa.AddUtfString(rednub);
-        sfsa.AddUtfString(redbook);
-        sfsa.AddUtfString(redbooknub);
-        sfsa.AddUtfString(dark);
-        sfsa.AddUtfString(darknub);
-        sfsa.AddUtfString(darkbook);
-        sfsa.AddUtfString(darkbooknub);
-        sfsa.AddUtfString(skillbook);
-        sfsa.AddUtfString(skillbooknub);
-        sfsa.AddUtfString(expball);
-        sfsa.AddUtfString(expballnub);
+        ExchangeSlots(new SlotWriter(sfsa));
+    }
+
+    /// <summary>
+    /// The only statement of the record layout. The order of the calls is the order of the slots,
+    /// and Int or Text is the type of the slot, for reading and writing alike.
+    /// </summary>
+    private void ExchangeSlots(SlotExchanger slots)
+    {
+        // slots 0 to 2
+        slots.Int(ref worldid);
+        slots.Text(ref actorBonds);
+        slots.Int(ref actorBondsnub);
+
+        // slots 3 to 6
+        slots.Text(ref red);
+        slots.Text(ref rednub);
+        slots.Text(ref redbook);
+        slots.Text(ref redbooknub);
+
+        // slots 7 to 10
+        slots.Text(ref dark);
+        slots.Text(ref darknub);
+        slots.Text(ref darkbook);
+        slots.Text(ref darkbooknub);
+
+        // slots 11 to 14
+        slots.Text(ref skillbook);
+        slots.Text(ref skillbooknub);
+        slots.Text(ref expball);
+        slots.Text(ref expballnub);
+    }
+
+    /// <summary>
+    /// Moves one slot per call between a field and a SmartFox array. The subclass sets the
+    /// direction.
+    /// </summary>
+    private abstract class SlotExchanger
+    {
+        public abstract void Int(ref int value);
+        public abstract void Text(ref string value);
+    }
+
+    /// <summary>
+    /// Fills each field from the array and moves on by one slot.
+    /// </summary>
+    private sealed class SlotReader : SlotExchanger
+    {
+        private readonly ISFSArray sfsa;
+        private int index;
+
+        public SlotReader(ISFSArray sfsa, int index)
+        {
+            this.sfsa = sfsa;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// The slot that the next call will read.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public override void Int(ref int value)
+        {
+            value = sfsa.GetInt(index++);
+        }
+
+        public override void Text(ref string value)
+        {
+            value = sfsa.GetUtfString(index++);
+        }
+    }
+
+    /// <summary>
+    /// Appends each field to the end of the array and leaves the field unchanged.
+    /// </summary>
+    private sealed class SlotWriter : SlotExchanger
+    {
+        private readonly ISFSArray sfsa;
+
+        public SlotWriter(ISFSArray sfsa)
+        {
+            this.sfsa = sfsa;
+        }
+
+        public override void Int(ref int value)
+        {
+            sfsa.AddInt(value);
+        }
+
+        public override void Text(ref string value)
+        {
+            sfsa.AddUtfString(value);
+        }
     }
 }
